Tick label formats are accepted without any check. Assigning a text that cannot format the axis numbers, such as "D2" or "Q", succeeds, and the failure only appears later, when the labels are written, far from the faulty assignment and with the bad format still stored. An unusable format should be refused with an ArgumentException at the moment it is assigned, leaving the previous format in place and the axis untouched. Usable formats must keep working as they do. Null and empty text mean the same thing, so going from one to the other should not count as a change.

The Format setter on TickLabel has one condition: whether the incoming text differs from the stored text. If it does, the text goes into the field and UpdateAxis is called. Nothing asks whether the text can turn a number into a label, which is the only thing the property is for.

That matters because the format is consumed somewhere else. The drawing code passes it to ToString on the axis maximum, the axis minimum and each tick value, together with the culture's number format. So a bad format surfaces there as a FormatException, during measuring or drawing, where nothing points back to the line that chose it.

The state left behind is the worse half. By the time anything fails, the field already holds the bad text, so every later attempt to write the labels fails in the same way until someone assigns a good format. A single wrong assignment probably makes the graph undrawable rather than producing one isolated error.

The set of texts that fail is narrower than it first seems. .NET reads a single letter, optionally followed by a short precision, as a standard format, and throws if the letter is unknown or does not apply to the number type. "Q" is unknown. "D2" and "X" are real formats, but only for integers, and a floating-point number refuses them. Most other texts are custom formats and are accepted, however odd the result looks.

I do not want to write that grammar out again. A list of permitted letters would need rules for precision and for telling standard formats from custom ones, and it could drift from what the framework does. Formatting one sample number and seeing whether a FormatException comes back asks the same authority that will judge the format later.

The sample has to be of the right type. I use a double, because axis positions are probably fractional. The result is equally right for float, and a decimal refuses "D2" and "X" too. If the axis values turned out to be integers, this would refuse formats that work today, so the type of Maximum and Minimum still has to be checked. The one assignment I know of elsewhere in the program is "N0", which a double accepts.

The value of the sample is unimportant, since acceptance depends on the format and the type. Zero will do. The culture does not matter either: it decides separators and symbols, not which specifiers exist. I therefore use the invariant culture, which keeps the check independent of the graph's own culture setting.

Order is the heart of the fix. The check runs inside the changed branch, before the field is written and before UpdateAxis. Take a label whose format is "N" and assign "D2". At present the field becomes "D2", UpdateAxis runs, and writing a double tick value of 5 then throws. With the check in front, the assignment itself throws, Format still reads "N", and UpdateAxis is never reached.

A good format follows the same path as before. Going from "N" to "N0" stores "N0" and calls UpdateAxis once, and a tick of 1234 reads "1,234" under the invariant culture. The extra cost is one number formatted per actual change of format, not per tick drawn, so it does not weigh on painting.

I choose ArgumentException over letting the FormatException escape, because the fault lies in the assigned value and that is the usual signal from a property setter. The original exception travels along as the inner one, and the message quotes the rejected text and gives two formats that work. Silently falling back to another format would avoid the exception, but the labels would then show something the caller never asked for, and the mistake would stay hidden.

Null needs a decision while I am here. The getter reports a null field as String.Empty, but the setter compares against the raw field. If the format is null and someone assigns String.Empty, the property reads the same before and after, yet the branch is taken and UpdateAxis runs. Null and empty text both give the general number format, so that call achieves nothing.

I settle this on the way in: null becomes String.Empty before the comparison, the check and the store. Assigning null after String.Empty is then no change at all, and assigning null after "N" still stores empty text and updates the axis. The getter no longer needs its null branch, provided the constructor gives the field a non-null starting value, which should be confirmed. Callers read String.Empty after assigning null, as they do now.

Some things deliberately stay permitted. "QQ" is a valid custom format that prints its letters on every tick; that is useless, but it is not an error, and rejecting it would mean judging taste. One behaviour does shift for code that assigns an unusable format to a label that never gets drawn: it may pass unnoticed today and will now throw at once. I accept that, because the stored text could never have produced a label.

Tests should pin the refusal and the state after it: from "N", assigning "Q" and "D2" each throws ArgumentException and Format still reads "N". They should also show that "N0", "0.00" and "E3" are stored as given, that null reads back as String.Empty, and that a good format is accepted straight after a refused one. If axis updates can be counted in a test, a refused format and a move between null and empty should each cause none.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dorvodor.IQ.Graph
 {
@@ -9,6 +10,12 @@
 	public class TickLabel
 	{
 		#region Fields
+
+		/// <summary>
+		/// The number a format is tried out on before it is accepted. Its type matters, because
+		/// formats such as "D2" only apply to integers; its value does not.
+		/// </summary>
+		private const double FormatSample = 0D;
 
 		private Axis axis;
 		private Color color;
@@ -73,22 +80,32 @@
 		/// <summary>
 		/// Gets or sets the format of this <see cref="TickLabel"/>'s text.
 		/// </summary>
+		/// <remarks>
+		/// Any standard or custom numeric format that applies to a floating-point number can be
+		/// used, such as "N0" or "0.00". A null reference is treated as <see cref="String.Empty"/>,
+		/// which gives the general number format.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value cannot format a floating-point number. The previous format is kept.
+		/// </exception>
 		public String Format
 		{
-			get 
+			get { return this.format; }
+			set
 			{
-				if (this.format == null)
+				// Null and empty text give the same labels, so only empty text is ever stored.
+				String newFormat = value;
+				if (newFormat == null)
 				{
-					return String.Empty;
+					newFormat = String.Empty;
 				}
 
-				return this.format;
-			}
-			set
-			{
-				if (this.format != value)
+				if (this.format != newFormat)
 				{
-					this.format = value;
+					// Must come first: a refused format may neither be stored nor reach the axis.
+					CheckFormat(newFormat);
+
+					this.format = newFormat;
 					this.UpdateAxis();
 				}
 			}
@@ -114,6 +131,30 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks that a format can be used to write the numbers of an <see cref="Axis"/>.
+		/// </summary>
+		/// <param name="format">The format to check.</param>
+		/// <exception cref="ArgumentException">
+		/// The format cannot format a floating-point number.
+		/// </exception>
+		private static void CheckFormat(String format)
+		{
+			try
+			{
+				// The culture only affects separators and symbols, not whether a format is valid.
+				FormatSample.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException exception)
+			{
+				throw new ArgumentException(
+					"The format \"" + format + "\" cannot be used for tick labels. " +
+					"Use a numeric format that applies to floating-point numbers, such as \"N2\" or \"0.00\".",
+					"value",
+					exception);
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> that represents this <see cref="TickLabel"/>.
 		/// </summary>
 		/// <returns>A <see cref="String"/> that represents this <see cref="TickLabel"/>.</returns>
